GetPurposeNames says it returns all purpose names in a rule text, but a purpose written directly after a leading "not" is silently left out. "not Email or Fax" yields only Fax, while "Email and not Fax" yields both, with nothing to show that Fax is negated. Callers need to be able to ask for every purpose name, only the negated ones, or only the others. A name is negated when "not" stands directly before it. Names should come in text order with duplicates kept, and a rule that fails to parse should give an empty array. Results of the existing calls must not change, and their documentation should say what they leave out.

The documentation of GetPurposeNames promises all the purpose names that occur in the rule text, and the code does not keep that promise. The call hands back whatever the three-argument TryParse collects in _purposeNames. That list only grows in the branch for an ordinary name. When the token is "not", the parser takes the next token as its operand, builds a negated RuleItem from it and marks it to be skipped. The name never reaches the list.

The omission is also uneven, because "not" is handled in two ways. After "and" or "or" it is folded into a negated separator and the "not" token is skipped, so the name behind it arrives later as an ordinary token and is collected. Only a "not" that does not follow an operator swallows its operand. Two rules that negate a purpose in the same plain sense therefore give different lists.

Two inputs show it. For "not Email or Fax" the present lines build a negated item for Email without recording it, then record Fax, so the array is Fax alone. For "Email and not Fax" they record Email, fold "and not" into the separator and record Fax, so the array is Email, Fax. In the first case a purpose is missing. In the second the caller cannot tell that Fax is the negated one.

The obvious repair is to add the operand to the list that already exists. I don't want that, because it changes what TryParse and GetPurposeNames return for rules callers pass today, and some of them probably rely on the shorter list, even if only by accident. The existing calls keep their results, and the fuller answer comes from a new GetPurposeNames overload that takes a selection.

A plain boolean for including negated names would be awkward. Its false value would suggest that no negated name comes back, yet today's list does contain Fax from "Email and not Fax". Three named choices, All, NotNegated and Negated, say exactly what they return. None of them claims to be the old behaviour, which is neither "all" nor "not negated". I nest the enum in PurposeRuleParser so that it adds no new name to the namespace.

A second pass over the tokens would also work, but it would have to repeat the parser's rules about which token "not" consumes, and the two could drift apart. The parse loop already knows this at the moment it decides. So the body of the three-argument TryParse moves into a private parseRule, which fills a list of occurrences. Each occurrence holds the name, whether it is negated, and whether the "not" was taken into the item itself.

The last flag is what keeps the old results intact. TryParse copies every occurrence except those with ItemNegated set, which is precisely the set the current branch leaves out. For "not Email or Fax" it still returns Fax, and for "Email and not Fax" it still returns Email, Fax. With All, both rules give Email, Fax. Negated gives Email for the first and Fax for the second, and NotNegated gives Fax and then Email.

For the folded operators I look back one token from the name. By the time the loop reaches Fax, the separator has been built and the "not" skipped, but the match just before it is still "not". A flag carried from the operator branch would have to be reset whenever something other than a name follows, so the look-back is smaller and harder to get wrong. I leave a remark in the operator branch, since a reader there would otherwise wonder where the negation of the name is noted.

The operand of "not" is not always a purpose. The parser turns whatever follows into a negated item, including a parenthesis or an operator word. For "not (Email or Fax)" the operand is "(", and listing that as a purpose would be nonsense. A small isPurposeName check rejects the parentheses and the words "and", "or" and "not" in any case before anything is recorded. The tree keeps the item it gets today, since only the recording depends on the check.

That example also marks the limit of the new meaning. Email and Fax inside the group have "(" and "or" directly before them, so both count as not negated. Working out the effective sign through groups would mean evaluating the rule, and the parser does not even build a negated group for "not (" at present. I keep the direct rule and state it on the enum, so that nobody reads Negated as a logical evaluation. Under the same rule, in "not not Email" the name counts as negated, because a "not" stands directly before it.

Failure needs some care. Today each failing path assigns an empty array, even when names have already been collected, as with "Email and Fax not", where the trailing "not" makes the rule invalid. With a shared list, the names gathered before the failure would still be in it. TryParse therefore clears the list when parseRule returns false, and the new overload returns an empty array without looking at the list. Unequal parenthesis counts and caught exceptions take the same route, and purposeRule is still null in all of them.

The rule consisting of a single "and" or "or" stays valid. It returns before anything is recorded, so the list is empty and the caller still gets an empty array together with a true result. Those early exits simply no longer have an array of their own to assign. Order and duplicates also carry over, because occurrences are appended as the loop reaches them and neither copy step sorts or filters repeats.

The comments have to follow. The summary of the one-argument GetPurposeNames should admit that a name taken directly into a "not" item is left out and point to the overload. TryParse deserves the same remark. The comment in the "not" branch that says the operand is not added to the returned names becomes wrong as it stands, because a real name is now recorded there and only held back from the older result.

Tests should pin both sides. For the existing calls, "not Email or Fax" must keep giving Fax and "Email and not Fax" must keep giving both. For the overload, I would check all three selections on those two rules, a repeated name such as "Email or not Email", "not (Email or Fax)" to show that no parenthesis appears as a name, and "Email and Fax not" to show that an invalid rule gives an empty array rather than a partial one.

@@ -13,6 +13,46 @@
     public class PurposeRuleParser
     {
         /// <summary>
+        /// Selects which purpose names are returned from a rule text. A name counts as negated when
+        /// "not" stands directly before it. Names inside a group are judged on their own, even if
+        /// the group itself follows a "not".
+        /// </summary>
+        public enum PurposeNameSelection
+        {
+            /// <summary>
+            /// Every purpose name, negated or not.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only the purpose names without a "not" directly before them.
+            /// </summary>
+            NotNegated,
+            /// <summary>
+            /// Only the purpose names with a "not" directly before them.
+            /// </summary>
+            Negated
+        }
+
+        /// <summary>
+        /// One purpose name as it occurs in a rule text.
+        /// </summary>
+        private class PurposeNameOccurrence
+        {
+            public readonly string Name;
+            public readonly bool Negated;
+            // True when the "not" was taken into the item itself ("not a"), false when it was
+            // folded into the operator before it ("a and not b").
+            public readonly bool ItemNegated;
+
+            public PurposeNameOccurrence(string name, bool negated, bool itemNegated)
+            {
+                this.Name = name;
+                this.Negated = negated;
+                this.ItemNegated = itemNegated;
+            }
+        }
+
+        /// <summary>
         /// Gets all names and operator tokens as well as paranthesis. (whitespace is always excluded)
         /// </summary>
         protected Regex grpEx = new Regex(@"\w{1,}|" + @"\(|\)", RegexOptions.Compiled);
@@ -55,10 +95,36 @@
         /// <summary>
         /// Tries to parse the specified rule text and populates the specified <see cref="PurposeRule"/> argument with the resulting rule tree. Returns <c>true</c> if successful; otherwise <c>false</c>. Also returns an array of the names of the purposes found in the rule text.
         /// </summary>
+        /// <remarks>
+        /// A name taken directly into a "not" item, as in "not a", is left out of the array. Use <see cref="GetPurposeNames(string, PurposeNameSelection)"/> to get those names too.
+        /// </remarks>
         public bool TryParse(string ruleText, out PurposeRule purposeRule, out string[] purposeNames)
         {
+            ArrayList occurrences = new ArrayList();
+            bool parsed = this.parseRule(ruleText, occurrences, out purposeRule);
+
+            // Names found before a failure are not reported.
+            if (!parsed)
+                occurrences.Clear();
+
+            // Names are returned in text order, and duplicates are kept.
+            ArrayList names = new ArrayList();
+            foreach (PurposeNameOccurrence occurrence in occurrences)
+            {
+                if (!occurrence.ItemNegated)
+                    names.Add(occurrence.Name);
+            }
+
+            purposeNames = (string[])names.ToArray(typeof(string));
+            return parsed;
+        }
+
+        /// <summary>
+        /// Builds the rule tree and adds a <see cref="PurposeNameOccurrence"/> to <paramref name="occurrences"/> for each purpose name, in text order. The list can be partly filled when the result is <c>false</c>.
+        /// </summary>
+        private bool parseRule(string ruleText, ArrayList occurrences, out PurposeRule purposeRule)
+        {
             PurposeRule _ret = new PurposeRule();
-            ArrayList _purposeNames = new ArrayList();
 
             // Any exception thrown while building the tree is caught below and reported as a false
             // result with a null rule.
@@ -73,7 +139,6 @@
                 if (matchlen_l != matchlen_r)
                 {
                     purposeRule = null;
-                    purposeNames = new string[0];
                     return false;
                 }
 
@@ -101,7 +166,6 @@
                         currentParent.Children.Insert(0, new RuleItemAnd());
                         _ret.RootItem = currentParent;
                         purposeRule = _ret;
-                        purposeNames = new string[0];
                         return true;
                     }
                     else if (mc[0].Value.ToLower() == "or")
@@ -109,7 +173,6 @@
                         currentParent.Children.Insert(0, new RuleItemOr());
                         _ret.RootItem = currentParent;
                         purposeRule = _ret;
-                        purposeNames = new string[0];
                         return true;
                     }
                 }
@@ -163,7 +226,8 @@
                     {
                         // "and not" / "or not" are folded into one negated separator, and the
                         // "not" token is skipped. For example, "a and not b" gives a, a negated
-                        // "and", then b.
+                        // "and", then b. That b is recorded as a negated name when the loop
+                        // reaches it.
                         if (i < mcL - 1)
                         {
                             string nextVal = mc[i + 1].Value.ToLower();
@@ -185,28 +249,34 @@
                         IRuleItem newItem;
                         if (toChck == "not")
                         {
-                            // The token after "not" becomes a negated item even if it is "(", an
-                            // operator or a parenthesis. It is not added to the returned purpose
-                            // names.
+                            // The token after "not" becomes a negated item even if it is an
+                            // operator or a parenthesis. Only a real name is recorded, and it is
+                            // marked so that TryParse can leave it out of its purpose names.
                             if (i < mcL - 1)
                             {
                                 val = mc[i + 1].Value;
                                 skipNextMatch = true;
                                 newItem = new RuleItem(val, val);
                                 newItem.Negate = true;
+
+                                if (isPurposeName(val))
+                                    occurrences.Add(new PurposeNameOccurrence(val, true, true));
                             }
                             else
                             {
                                 // A trailing "not" with nothing after it makes the rule invalid.
                                 purposeRule = null;
-                                purposeNames = new string[0];
                                 return false;
                             }
                         }
                         else
                         {
                             newItem = new RuleItem(val, val);
-                            _purposeNames.Add(val);
+
+                            // The "not" of "and not" / "or not" was skipped together with its
+                            // operator, so look back for it.
+                            bool followsNot = i > 0 && mc[i - 1].Value.ToLower() == "not";
+                            occurrences.Add(new PurposeNameOccurrence(val, followsNot, false));
                         }
 
                         if (nextChildSepearor != null
@@ -239,18 +309,15 @@
             catch (Exception)
             {
                 purposeRule = null;
-                purposeNames = new string[0];
                 return false;
             }
 
             purposeRule = _ret;
-            // Names are returned in text order, and duplicates are kept.
-            purposeNames = (string[])_purposeNames.ToArray(typeof(string));
             return true;
         }
 
         /// <summary>
-        /// Returns a list (array) containing all the purpose names that occurs in the specified rule text.
+        /// Returns a list (array) containing the purpose names that occurs in the specified rule text, except names taken directly into a "not" item, as in "not a". Use the overload with a <see cref="PurposeNameSelection"/> to get those names too.
         /// </summary>
         public string[] GetPurposeNames(string ruleText)
         {
@@ -262,6 +329,43 @@
         }
 
         /// <summary>
+        /// Returns a list (array) containing the purpose names in the specified rule text that match the selection, in text order and with duplicates kept.
+        /// </summary>
+        /// <param name="ruleText">The rule text.</param>
+        /// <param name="selection">Which purpose names to return.</param>
+        public string[] GetPurposeNames(string ruleText, PurposeNameSelection selection)
+        {
+            PurposeRule rule;
+            ArrayList occurrences = new ArrayList();
+
+            // On parse failure this returns an empty array, never null.
+            if (!this.parseRule(ruleText, occurrences, out rule))
+                return new string[0];
+
+            bool wantNegated = selection == PurposeNameSelection.Negated;
+            ArrayList names = new ArrayList();
+            foreach (PurposeNameOccurrence occurrence in occurrences)
+            {
+                if (selection == PurposeNameSelection.All
+                    || occurrence.Negated == wantNegated)
+                {
+                    names.Add(occurrence.Name);
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        private static bool isPurposeName(string token)
+        {
+            string toChck = token.ToLower();
+            return toChck != "("
+                && toChck != ")"
+                && toChck != "and"
+                && toChck != "or"
+                && toChck != "not";
+        }
+
+        /// <summary>
         /// Removes all the purpose names in <paramref name="purposeNames"/> from the specified rule text, if found, and returns the cleaned rule text.
         /// </summary>
         public string RemovePurposesFromRule(IList purposeNames, string ruleText)
